Indexed SP words can be sent to the drive under names that do not exist. Only indices 0 to 16 have a spelled-out word. Any other index, such as 17 or -1, is quietly formatted as digits, giving SP17 or SP-1, and is sent anyway. The drive then gets a name it does not know, and the caller only finds out from whatever the drive replies, or not at all.

Reads and writes with an index that has no word should fail at once, clearly, and before anything reaches the link. Indices 0 to 16 should behave exactly as they do today.

Every public entry point in this class takes a plain int index. Each one hands the index to a private sender, and the sender builds the parameter name with String.Format("{0}{1}", Name, (PseudoIndex)index). It then prefixes the query operator, or appends the assignment operator and the value, and calls SendCommLinkString. The header comment states the mapping openly: 0 to 16 become words, and other values format as digits, so 17 gives SP17.

That last part is the weakness. Casting an int to an enum in C# never fails. An undefined value simply formats as its number. So Get(17) sends the query operator followed by SP17, and Set(-1, true) sends SP-1, the assignment operator, then 1. Neither name belongs to the family this class exists to address. The class is built around the idea that the index is spelled out. A digit suffix is never a legitimate result. It is only what the cast falls back to. A caller with an off-by-one, or one that passes a count instead of an index, gets no sign of the mistake on our side. A query for a nonexistent word may be answered with an error that gets misread, and a write to one at least does not do what was intended.

The fix belongs where the name is made. Today the same formatting line is written out five times, once in the get sender and once in each of the four set senders. I want a single private method that turns an index into the word, and that refuses any index the enum does not spell. All five senders will call it. That removes the duplication that would otherwise force me to repeat the check five times. It also guarantees that no path to SendCommLinkString can skip the check. The method is called before SendCommLinkString in every sender, so a rejected index means nothing at all goes over the link.

For the check I use Enum.IsDefined(typeof(PseudoIndex), index). The enum comment already stresses that member order fixes the mapping, with each name's value equal to the index it spells. IsDefined asks the exact question that matters: does this value have a name? A hand-written range test would repeat the bounds and could drift from the enum. One detail is that IsDefined throws an ArgumentException if the boxed value's type differs from the enum's underlying type. Here the index is an int and PseudoIndex has the default int underlying type, so the call is sound.

On failure I throw ArgumentOutOfRangeException with the parameter name "index" and the actual value. The message gives the base name and the accepted range, taken from the enum's own ZERO and SIXTEEN members, and is formatted with the invariant culture. I considered returning an ACSCommandResponse that signals failure instead. That would fit the return type, but building one would depend on how that type is constructed and interpreted elsewhere, which I would still have to check. It would also leave a misuse looking like a drive-side problem. A bad index is a programming error on the caller's side, and the standard argument exception says exactly that.

I also considered clamping the index into range, or falling back to some default word. Both are worse than the current behaviour. A clamped Set(17, 5L) would write to SPSIXTEEN, a real parameter the caller never named. Sending an unknown word is at least harmless to the other parameters. Silently redirecting a write is not.

Behaviour for valid indices must not move. Get(3) today sends the query operator followed by SPTHREE, and it still will, because the new method formats exactly as the old inline line did. Set(2, 40L) still sends SPTWO, the assignment operator, then 40, so that comment stays true. The decimal, bool and string senders keep their own value formatting untouched. Only the source of the parameter string changes. Both ends of the range, 0 giving SPZERO and 16 giving SPSIXTEEN, are defined members and pass the check.

Now the changed cases. Get(17) currently produces the query operator plus SP17 and sends it. Afterwards it throws ArgumentOutOfRangeException before SendCommLinkString runs. Set(-1, true) currently sends SP-1, the assignment operator, then 1. Afterwards it throws the same way. Extreme values such as int.MinValue or int.MaxValue used to format as long digit strings and were sent as well. They now fall under the same rejection.

This is a change callers can notice. The only existing use I know of is the iSP field built with base name "SP". Code that passed indices from 0 to 16 is unaffected. Code that relied on SP17-style names going out will now see an exception. That is the point of the change, and the task asks for it.

Some comments have to be updated to stay true. The header comment currently promises that other values format as digits. It will instead say that indices outside 0 to 16 have no word and are rejected with ArgumentOutOfRangeException before anything is sent. The public Get and the four Set overloads gain XML documentation naming the exception, so the contract shows up where callers look. The new helper carries a short summary explaining why the digit fallback is refused. The enum's own comment about member order remains accurate and stays as it is.

A test should pin down both sides of the boundary for Get and for at least one Set overload. Indices 0 and 16 should produce SPZERO and SPSIXTEEN on the link. Indices -1 and 17 should throw ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the value passed. The test should also assert that the comm link received nothing in the failing cases, which probably needs a stub in place of the real link. Running every Set overload with an out-of-range index guards against a future sender that bypasses the shared method.

Finally, nothing about the wire format changes for valid input. The query and assignment operators, the quoting of strings, the 1 or 0 for booleans and the three-place invariant decimal all stay as they are. The drive sees exactly the text it sees today whenever the index is one it can understand.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a family of drive words whose names are the base name plus a spelled-out index,
  * so SP with 3 becomes SPTHREE. The int index is cast to the private PseudoIndex enum and
- * formatted by name, which maps 0 to 16 to words; other values format as digits, e.g. 17 gives
- * SP17. Get puts the query operator in front of the name. Each Set overload appends the assignment
- * operator and the value in a form that depends on its type, then sends the text through the base
- * class.
+ * formatted by name, which maps 0 to 16 to words; any other index, such as 17 or -1, has no word
+ * and is rejected with an ArgumentOutOfRangeException before anything is sent. Get puts the query
+ * operator in front of the name. Each Set overload appends the assignment operator and the value
+ * in a form that depends on its type, then sends the text through the base class.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Queries the word for the given index, e.g. Get(3) queries SPTHREE when the base name is SP.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and 16.</exception>
         public ACSCommandResponse Get(int index)
         {
             return SendGetIndexedParameterString(index);
@@ -25,25 +29,41 @@
 
         private ACSCommandResponse SendGetIndexedParameterString(int index)
         {
-            string ParameterString = String.Format("{0}{1}", Name, (PseudoIndex)index);
+            string ParameterString = BuildParameterString(index);
             return SendCommLinkString(String.Format("{0}{1}", queryOperator, ParameterString));
         }
 
+        /// <summary>
+        /// Writes a decimal to the word for the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and 16.</exception>
         public ACSCommandResponse Set(int index, decimal value)
         {
             return SendSetIndexedParameterString(index, value);
         }
 
+        /// <summary>
+        /// Writes a long to the word for the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and 16.</exception>
         public ACSCommandResponse Set(int index, long value)
         {
             return SendSetIndexedParameterString(index, value);
         }
 
+        /// <summary>
+        /// Writes a boolean to the word for the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and 16.</exception>
         public ACSCommandResponse Set(int index, bool value)
         {
             return SendSetIndexedParameterString(index, value);
         }
 
+        /// <summary>
+        /// Writes quoted text to the word for the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and 16.</exception>
         public ACSCommandResponse Set(int index, string value)
         {
             return SendSetIndexedParameterString(index, value);
@@ -51,7 +71,7 @@
 
         private ACSCommandResponse SendSetIndexedParameterString(int index, decimal parameterValue)
         {
-            string ParameterString = String.Format("{0}{1}", Name, (PseudoIndex)index);
+            string ParameterString = BuildParameterString(index);
             // Decimals are always sent with three places and a decimal point, e.g. 1.23456 becomes
             // "1.235".
             return SendCommLinkString(String.Format(CultureInfo.InvariantCulture, "{0}{1}{2:0.000}", ParameterString, assignmentOperator, parameterValue));
@@ -59,7 +79,7 @@
 
         private ACSCommandResponse SendSetIndexedParameterString(int index, long parameterValue)
         {
-            string ParameterString = String.Format("{0}{1}", Name, (PseudoIndex)index);
+            string ParameterString = BuildParameterString(index);
             // Long values are sent as plain digits, e.g. Set(2, 40L) sends SPTWO, the assignment
             // operator, then 40.
             return SendCommLinkString(String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ParameterString, assignmentOperator, parameterValue));
@@ -67,7 +87,7 @@
 
         private ACSCommandResponse SendSetIndexedParameterString(int index, bool parameterValue)
         {
-            string ParameterString = String.Format("{0}{1}", Name, (PseudoIndex)index);
+            string ParameterString = BuildParameterString(index);
             // Booleans go out as 1 or 0, the same two values that ResponseValueBool accepts on
             // reads.
             return SendCommLinkString(String.Format("{0}{1}{2}", ParameterString, assignmentOperator, parameterValue ? 1 : 0));
@@ -75,10 +95,25 @@
 
         private ACSCommandResponse SendSetIndexedParameterString(int index, string parameterValue)
         {
-            string ParameterString = String.Format("{0}{1}", Name, (PseudoIndex)index);
+            string ParameterString = BuildParameterString(index);
             // The text is placed between double quotes as given, so Set(1, "abc") sends SPONE, the
             // assignment operator, then abc in quotes.
             return SendCommLinkString(String.Format("{0}{1}\"{2}\"", ParameterString, assignmentOperator, parameterValue));
+        }
+
+        /// <summary>
+        /// Builds the drive word for an index, e.g. 3 gives the base name followed by THREE. Only
+        /// indices that PseudoIndex spells out are accepted; any other value would format as digits
+        /// (17 would give SP17) and reach the drive as a word it does not know.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index has no PseudoIndex name.</exception>
+        private string BuildParameterString(int index)
+        {
+            if (!Enum.IsDefined(typeof(PseudoIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(CultureInfo.InvariantCulture, "{0} accepts pseudo-indices from {1} to {2} only.", Name, (int)PseudoIndex.ZERO, (int)PseudoIndex.SIXTEEN));
+            }
+            return String.Format("{0}{1}", Name, (PseudoIndex)index);
         }
 
         /// <summary>
